Several tests in the job suite only check the end state of an action, and that end state was often already true before the action ran. The quit test's second half passes on the flag set by the first half. Resuming is asserted without first showing the game was paused. Pick-up, spending and restarting are checked without the count, state or level they should change from. Game over is never contrasted with damage that leaves the player alive. These tests would still pass if the action under test did nothing. Each should first pin the state it expects to change, so a silent no-op fails.

The suite runs each test from Start() and then checks what the game looks like afterwards. The weakness I want to fix is the same in several places: the final assertion describes a state that already held before the action, so the test cannot tell a working action from one that does nothing. That is a real bug in the tests. A regression in the engine would slip through while the suite stays green.

The clearest case is QuitAsksTheApplicationToQuit. It calls Start(), invokes Quit() on the pause menu's UI_Pause, and asserts Application.quitRequested is true. Then it calls Start() again, calls Game.DoQuit(), and asserts the flag is true again. Nothing checks that the flag is false at that point. If Start() does not clear it, the second assertion only echoes the first half, and DoQuit could be empty. I want an Assert.False(Application.quitRequested) right after each Start(). That makes each half show the flag moving from false to true. Start() probably rebuilds the engine's static state, since the whole suite depends on each test beginning clean and the assembly disables parallel runs for that reason. That still has to be checked. If it does not reset the flag, the new assertion fails and exposes exactly the gap I am closing.

EscapeAndResumeTogglePauseButNotInGameOver has the same shape twice. After the second Escape the game is playing at timeScale 1. A third Escape() follows, then Resume(), then the test asserts Playing and 1f. Those two values held before the third Escape, so if Escape had failed to pause, or Resume did nothing, the assertions would still hold. I will assert Paused and a timeScale of 0f straight after that Escape. After Resume I will also require the pause menu to be inactive and the shown screens to be exactly the HUD, the same screen list the other tests expect while playing.

The game-over half of that test sets State.GameOver, presses Escape, and asserts GameOver and a timeScale of 1f. Again, both were true before the key press. What a broken Escape would visibly do here is open the pause menu on top of, or instead of, the game over screen. So I will check ScreensShown() equals the single "GameOver" entry before Escape, and after Escape assert the pause menu is inactive and the screen list is unchanged. EachScreenIsShownInItsOwnStateOnly already checks that SetState shows exactly the screen whose showForState matches. HealthAtZeroIsGameOver names that screen "GameOver". So the precondition rests on behaviour the suite already pins.

RestartFromThePauseMenuStartsAgainFromTheFirstLevel calls NextDungeon, waits two frames, escapes, restarts, and asserts GetLevelCount() is 0. Nothing shows the level was ever anything else. I will assert 1 before capturing oldPlayer, the same value NextDungeonRaisesTheLevelAndItsDifficultyUpToTheLastEntry gets after one NextDungeon and two frames. Before calling Restart() I will assert the game is Paused at timeScale 0f. That shows Restart really has to lift the pause when the test later finds Playing at 1f. After the restart the pause menu must be inactive. The final Escape already asserts Paused, and I will also ask for timeScale 0f and a screen list of exactly "PauseMenu". A restart that left a half-built UI would then fail here rather than in some later test.

HealthAtZeroIsGameOver deals 3 damage and expects game over. It never shows that smaller damage does not end the game, so a character that died on any hit would pass. ALabelShowsItsKeysValueThroughItsPattern shows 1 damage from a fresh start gives "Health: 2", so the starting health is 3. I will first deal 2 damage and expect the Health label to read "Health: 1", the state still Playing, gameOverScreen inactive, and only the HUD shown. I will do that from its own Start(), then Start() again for the existing fatal hit. I considered stacking the 2 and then 1 damage on the same character. That would test a slightly different thing, and it could trip any invulnerability window after a hit that I have no reason to assume away. Two fresh starts keep each half independent, and QuitAsksTheApplicationToQuit already calls Start() twice in one test.

ThrowingFiresABallAndSpendsOne asserts ItemCount("Ball") is 0 after the throw. The name promises one ball is spent, but nothing shows there was one to spend. I will assert 0 before SwapItem("Ball") and 1 after it. OnlyADeadBallIsPickedUp establishes that a fresh start holds no balls, because picking up one ball yields a count of 1. I am not asserting anything between mouse down and mouse up. The lines do not settle whether the ball leaves the inventory on press or on release, and guessing would add a check that rests on nothing.

OnlyADeadBallIsPickedUp is the last place. Its first half enters the lying ball's BallTrigger with the hero and asserts a count of 1 and an active ballModel. Neither the ball's state nor the count or model before the pickup is checked. The test is named for dead balls, so I will assert the found ball is BallState.Dead. I will also assert the count is 0 and the launcher's ballModel is inactive before the trigger fires. ThrowingFiresABallAndSpendsOne shows the model is hidden once the throw leaves the hero with no ball.

The second half of that test throws a ball, enters its trigger, and asserts the count stays 0 and the ball still exists. I will assert the thrown ball is Flying before the trigger, so the test really exercises a non-dead ball. After the frame I will assert it is still Flying and the ballModel is still inactive. A pickup that half-ran, for example showing the held ball without adding it to the inventory, would then fail.

To give concrete values: in the quit test today, if DoQuit were empty, the sequence would be false, then true after Quit(), then Start() with the flag possibly still true, then DoQuit doing nothing, and the assertion passes. With the new lines, the Assert.False after the second Start() either proves the reset or fails. Then the final Assert.True can only pass because DoQuit set the flag. In the restart test today, if NextDungeon silently failed to advance, the count would be 0 before and after, and the test would pass. With the new lines, the assertion of 1 before the restart fails first.

For the damage case, 2 damage from a starting health of 3 should now show "Health: 1", Playing, and HUD only. A character that went to game over on any hit would show "GameOver" and fail that half. The existing 3-damage half still expects GameOver and the "GameOver" screen.

I am keeping every existing assertion; each is only preceded or followed by a sharper one, and no expected value changes. I do not touch tests whose checks already discriminate. TheClosestBallIsInTheRoomAndWithinReach places the other-room ball nearest to make the room filter matter. TheRingCatchesABallInsideOrOneEnteringWithinTheWindow asserts the count stays 2 and the ball survives outside the window. I use only calls already used in this file: ScreensShown, Hud, Inventory.ItemCount, Game.GetState and the BallState values. No new import is needed.

The new preconditions pin down four things: that each quit path changes the quit flag, that pause, resume and restart each move the state and the time scale, that game over ignores Escape visibly, and that the ball count and state actually change on throw and on pickup.

@@ -61,14 +61,23 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(UI.pauseMenu.activeSelf);
 		Escape();
+		// Resume must undo a real pause, so the pause is checked first.
+		Assert.Equal(State.Paused, Game.GetState());
+		Assert.Equal(0f, Time.timeScale);
 		UI.pauseMenu.GetComponent<UI_Pause>().Resume();
 		Assert.Equal(State.Playing, Game.GetState());
 		Assert.Equal(1f, Time.timeScale);
-
+		Assert.False(UI.pauseMenu.activeSelf);
+		Assert.Equal(new[] { "HUD" }, ScreensShown());
+
+		// Escape in game over neither pauses nor swaps the game over screen for the pause menu.
 		Game.SetState(State.GameOver);
+		Assert.Equal(new[] { "GameOver" }, ScreensShown());
 		Escape();
 		Assert.Equal(State.GameOver, Game.GetState());
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(UI.pauseMenu.activeSelf);
+		Assert.Equal(new[] { "GameOver" }, ScreensShown());
 	}
 
 	[Fact]
@@ -77,9 +86,13 @@
 		Start();
 		Game.NextDungeon();
 		Frames(2);
+		// The restart must bring the level back down and lift the pause it was called from.
+		Assert.Equal(1, Game.GetLevelCount());
 		Player oldPlayer = Player.Instance();
 		UIScreenManager oldUI = UI;
 		Escape();
+		Assert.Equal(State.Paused, Game.GetState());
+		Assert.Equal(0f, Time.timeScale);
 		UI.pauseMenu.GetComponent<UI_Pause>().Restart();
 		Frames(2);
 		Assert.False(oldPlayer);
@@ -88,18 +101,24 @@
 		Assert.Equal(State.Playing, Game.GetState());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Game.GetLevelCount());
+		Assert.False(UI.pauseMenu.activeSelf);
 		Assert.Equal(new[] { "HUD" }, ScreensShown());
 		Escape();
 		Assert.Equal(State.Paused, Game.GetState());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "PauseMenu" }, ScreensShown());
 	}
 
 	[Fact]
 	public void QuitAsksTheApplicationToQuit()
 	{
-		Start();
+		// Each way to quit is checked from a fresh start, where no quit has been asked yet.
+		Start();
+		Assert.False(Application.quitRequested);
 		UI.pauseMenu.GetComponent<UI_Pause>().Quit();
 		Assert.True(Application.quitRequested);
 		Start();
+		Assert.False(Application.quitRequested);
 		Game.DoQuit();
 		Assert.True(Application.quitRequested);
 	}
@@ -128,6 +147,14 @@
 	[Fact]
 	public void HealthAtZeroIsGameOver()
 	{
+		// Damage that leaves health above zero keeps the game going.
+		Start();
+		Hero.TakeDamage(new Character.DamageInfo { damage = 2 });
+		Assert.Equal("Health: 1", Hud("Health").GetComponent<Text>().text);
+		Assert.Equal(State.Playing, Game.GetState());
+		Assert.False(UI.gameOverScreen.activeSelf);
+		Assert.Equal(new[] { "HUD" }, ScreensShown());
+
 		Start();
 		Hero.TakeDamage(new Character.DamageInfo { damage = 3 });
 		Assert.Equal(State.GameOver, Game.GetState());
@@ -139,7 +166,9 @@
 	public void ThrowingFiresABallAndSpendsOne()
 	{
 		Start();
+		Assert.Equal(0, Inventory.ItemCount("Ball"));
 		Inventory.SwapItem("Ball");
+		Assert.Equal(1, Inventory.ItemCount("Ball"));
 		Assert.True(Launcher.ballModel.activeSelf);
 		Press(Input.mouseButtonsDown, 0);
 		Assert.True(Launcher.weaponModel.activeSelf);
@@ -194,6 +223,9 @@
 	{
 		Start();
 		Ball lying = Find<Ball>();
+		Assert.Equal(Ball.BallState.Dead, lying.state);
+		Assert.Equal(0, Inventory.ItemCount("Ball"));
+		Assert.False(Launcher.ballModel.activeSelf);
 		Enter(lying.transform.FindChild("BallTrigger"), Hero);
 		Frames(1);
 		Assert.Equal(1, Inventory.ItemCount("Ball"));
@@ -202,10 +234,13 @@
 
 		Inventory.RemoveItem("Ball");
 		Ball flying = Throw();
+		Assert.Equal(Ball.BallState.Flying, flying.state);
 		Enter(flying.transform.FindChild("BallTrigger"), Hero);
 		Frames(1);
 		Assert.Equal(0, Inventory.ItemCount("Ball"));
 		Assert.True(flying);
+		Assert.Equal(Ball.BallState.Flying, flying.state);
+		Assert.False(Launcher.ballModel.activeSelf);
 	}
 
 	[Fact]
